The parallel dispatch path can leave the cmdlet hanging or strand worker threads. A worker whose start fails stays in the in-flight list. It never posts its finished item, so the drain loop never ends. A terminating error, whether from a worker, from starting a worker or from a credential prompt, is thrown straight out of the drain loop. Other workers are then left running, and any credential request they have posted is never completed, so those threads wait forever. The dispatch should always reach the point where no worker is in flight, and only then raise the terminating error.

The parallel `ExecuteRunlist` has two phases. First it walks the run-list and creates a worker per connection through `executor.CreateWorker`. It adds each worker to `_workersInFlight` and calls `RunWorker`. Then it spins in `while (_workersInFlight.Count > 0)`, draining the sink. It collects tasks, writes output, answers credential prompts and reports errors. It drops a worker from the list only when that worker's `CmdletWorkerFinished` item arrives. Because the loop ends only when the list is empty, each entry in the list has to reach a finished state.

The first way this breaks is when `RunWorker` throws. The worker has already been added to the list, by design, so that a finished item posted during the run still matches. The catch block then reports the error. Its comment says the worker "stays there until it posts its finished item". But a worker that failed to start has most likely never started running, so nothing will ever post that item. The drain loop then never ends, even though the error was non-terminating and the run should have gone on.

The second way is the terminating error. In the drain loop, an `ExceptionWrapper` that `DispatchExceptionOnConnectionBoundary` does not handle is thrown right away. The comment admits this leaves other workers in flight. That matters because of `CredentialPromptRequest`. A worker that needs credentials posts the request and then probably blocks on `PromptCompleted`, which only this thread sets in the `finally`. Requests later in the same drained batch, and any posted afterwards, are never seen once we throw. The same happens when a terminating error comes out of the start loop's catch or out of the prompt's own catch: both use `throw;` while earlier workers are still running.

Take an example. The run-list holds connections A and B, and both workers start. A posts an `ExceptionWrapper` with a terminating error. B then posts a `CredentialPromptRequest`. Today the dispatcher throws on A's item and the cmdlet fails. B waits on `PromptCompleted` forever, and its thread lingers for the rest of the session. With the fix, A's error is kept and B's request is completed without prompting, with `User` and `Password` left null. B then presumably fails or finishes and posts its finished item, the loop ends, and A's error is thrown.

A second example: `RunWorker` for A throws an ordinary exception that the error service treats as non-terminating. Today the error is written, A stays in the list, and the `while` never exits. With the fix, A is removed from the list before the error goes to the boundary handler. B's items are processed normally, and the call returns B's tasks.

For the start failure I remove the worker from `_workersInFlight` when `RunWorker` throws. I do this in a small inner try around `RunWorker` that removes and rethrows, so the outer catch keeps its present handling. I could also declare the worker outside the outer try, but the inner try keeps the removal right next to the call it undoes. `CreateWorker` failing needs nothing, because the worker was never added. If a worker does get partway into running before `RunWorker` throws, its late finished item is already ignored by the `Contains` check. The only cost is that any output it posts after the list empties would not be drained. I accept that, because a start failure means the worker should not be producing output.

For terminating errors I considered two alternatives. One is to keep throwing at once but first complete the pending prompts in the current batch. That does not help with prompts posted after we leave, so it only narrows the hang. The other is to cancel the workers, and there is nothing in this file to cancel them with. What is left is to hold the error. The first terminating error is stored in a local. The dispatcher keeps draining until no worker is in flight and then throws that exception object. In the start loop, a stored error stops further workers from being started, just as the immediate throw did before. Draining then runs only for the workers already launched.

While an error is held, the dispatcher should not ask the user for credentials for a run that is going to fail anyway. The prompt branch therefore skips `PromptForCredential` when an error is pending. It still sets `User` and `Password` to the null values it starts from, and the `finally` still sets `PromptCompleted`, so the worker is released. Task collection, output writing and the handling of non-terminating errors carry on unchanged while draining. A caller will see output from the other workers written before the terminating error appears, where today it stopped at the first one. The tasks collected after that point are still discarded, because the method throws instead of returning.

More than one terminating error can happen, since several workers may fail. Only one can be rethrown. Dropping the rest silently would hide failures on other connections. So I write the later ones through `_writeNonTerminatingErrorDelegate` with their connection id, which is the same writer already used for non-Vim errors. A small private helper keeps this logic in one place: store the first error, write the rest. All three sites that used to throw share it: the start loop's catch, the `ExceptionWrapper` branch and the prompt's catch. Passing the pending exception by `ref` keeps the helper free of extra state on the instance. That matters because the helper object may be reused across records.

The final throw uses `throw terminatingError;`. The drain branch already threw the wrapped exception this way, so the type and message the caller sees are unchanged. For the two sites that used `throw;`, the stack trace now restarts at the dispatcher. I accept that rather than pull in a newer exception-capture type whose availability on this project's framework still has to be checked.

The serial `ExecuteRunlist` does not need this. It calls the delegate synchronously, so nothing is left in flight when it throws. `DispatchExceptionOnConnectionBoundary` keeps its public contract. The `BaseCmdlet` factory still constructs the helper with the same two arguments, and both `DispatchObjects` overloads keep their signatures.

Comments need fixing in three places. The one in the start catch is now false, and I replace it with the removal rationale. The drain-loop comment about leaving workers in flight is replaced to describe the held-back error. The note in the parallel `DispatchObjects` gets a sentence saying a terminating error is raised only after every worker has finished. The `_workersInFlight` comment about adding before `RunWorker` stays true.

A test should cover several cases. A fake executor whose worker throws from `RunWorker` with a non-terminating error should let the call return, and it should return the other worker's tasks. A worker posting a terminating `ExceptionWrapper`, followed by another worker posting a `CredentialPromptRequest`, should see `PromptCompleted` set and `PromptForCredential` never called. The call should then throw the first exception. Two terminating errors should produce one thrown exception and one call to the non-terminating writer, with the second connection's id. A terminating error at start should mean no worker is created for later run-list entries.

@@ -114,7 +114,8 @@
 
          DispatchObjectsHelper(connectionList, moListFromCmdletParameter, runlist, connectionIdToUidDerivedIdListMap, isConnectionListExplicit);
          // Workers are started in turn, then their tasks, output, prompts and errors are handled
-         // on this thread until each has finished.
+         // on this thread until each has finished. A terminating error is raised only after every
+         // worker in flight has finished.
          ExecuteRunlist(runlist, executor, uidDispatchHelper, returnValue);
 
          return returnValue;
@@ -335,9 +336,17 @@
          CoreServiceFactory.CoreService.Diagnostics.WriteInfo("Executing runlist", runlist);
          OutputSink _outputSink = new OutputSink();
          List<CmdletWorker> _workersInFlight = new List<CmdletWorker>();
+         // The first terminating error is held back until no worker is in flight any more.
+         Exception terminatingError = null;
 
          foreach (var runItem in runlist)
          {
+            // Once a terminating error has occurred, no further workers are started.
+            if (terminatingError != null)
+            {
+               break;
+            }
+
             var connectionId = runItem.Key;
             //Vipair = Pair<List<DerivedIds>,List<IVIObject>>
             var viPair = runItem.Value;
@@ -365,19 +374,29 @@
                   // The worker is added before RunWorker so that a finished item it posts while
                   // running still matches an entry in the in-flight list.
                   _workersInFlight.Add(worker);
-                  worker.RunWorker();
+                  try
+                  {
+                     worker.RunWorker();
+                  }
+                  catch
+                  {
+                     // A worker that failed to start never posts its finished item, so it is
+                     // taken out of the in-flight list again before the error is handled.
+                     _workersInFlight.Remove(worker);
+                     throw;
+                  }
                }
                catch (Exception ex)
                {
-                  // If creating or starting a worker fails, the error is handled the same way as
-                  // for a serial call; a worker already added to the in-flight list stays there
-                  // until it posts its finished item.
+                  // If creating or starting a worker fails, a non-terminating error is reported
+                  // for this connection; a terminating error is held back until the workers
+                  // already started have finished.
                   if (!DispatchExceptionOnConnectionBoundary(
                      ex,
                      connectionId,
                      _writeNonTerminatingErrorDelegate))
                   {
-                     throw;
+                     KeepTerminatingError(ref terminatingError, ex, connectionId);
                   }
                }
             }
@@ -400,9 +419,12 @@
                        ((ExceptionWrapper)outputItem).ConnectionId,
                        _writeNonTerminatingErrorDelegate))
                   {
-                     // A terminating error from a worker stops the drain loop, leaving any other
-                     // workers still in flight.
-                     throw ((ExceptionWrapper)outputItem).Exception;
+                     // A terminating error from a worker is held back so that the other workers in
+                     // flight can still finish; it is rethrown once the drain loop ends.
+                     KeepTerminatingError(
+                        ref terminatingError,
+                        ((ExceptionWrapper)outputItem).Exception,
+                        ((ExceptionWrapper)outputItem).ConnectionId);
                   }
                }
                else if (outputItem is OutputWrapper)
@@ -415,11 +437,16 @@
                   {
                      String user = null;
                      System.Security.SecureString password = null;
-                     ((UserPrompt)executor).PromptForCredential(
-                           ((CredentialPromptRequest)outputItem).ConnectionId,
-                           ((CredentialPromptRequest)outputItem).CredentialType,
-                           ref user,
-                           ref password);
+                     // No credentials are asked for once a terminating error is pending; the
+                     // request is still completed, without them, so the worker does not wait.
+                     if (terminatingError == null)
+                     {
+                        ((UserPrompt)executor).PromptForCredential(
+                              ((CredentialPromptRequest)outputItem).ConnectionId,
+                              ((CredentialPromptRequest)outputItem).CredentialType,
+                              ref user,
+                              ref password);
+                     }
                      ((CredentialPromptRequest)outputItem).User = user;
                      ((CredentialPromptRequest)outputItem).Password = password;
                   }
@@ -430,7 +457,10 @@
                            ((CredentialPromptRequest)outputItem).ConnectionId,
                            _writeNonTerminatingErrorDelegate))
                      {
-                        throw;
+                        KeepTerminatingError(
+                           ref terminatingError,
+                           ex,
+                           ((CredentialPromptRequest)outputItem).ConnectionId);
                      }
                   }
                   finally
@@ -451,6 +481,27 @@
             }
          }
 
+         if (terminatingError != null)
+         {
+            throw terminatingError;
+         }
+      }
+
+      /// <summary>
+      /// Keeps the first terminating error to be rethrown after all workers have finished; any
+      /// later terminating error is written as a non-terminating error for its connection so that
+      /// it is not lost.
+      /// </summary>
+      private void KeepTerminatingError(ref Exception terminatingError, Exception ex, String connectionId)
+      {
+         if (terminatingError == null)
+         {
+            terminatingError = ex;
+         }
+         else
+         {
+            _writeNonTerminatingErrorDelegate(ex, connectionId);
+         }
       }
    }
 }
